The Account and Search tests each check a single happy path. Account is only ever seeded with avatar a7, so nothing shows that the avatar image follows the saved avatar name rather than always being avatar7. Search is only checked with terms that match exactly one path. Nothing covers a term that matches both paths, a term that matches nothing, or whether a failed search clears the rows left by an earlier one. I want these cases covered, with the seeding shared so each search test starts from the same two paths and note.

Every test in this class starts from `StartHome`. It writes one `PersonalInfoClass` with fixed values, including `avatarname = "a7"`, and then asserts that `Phone.Start()` lands on `[Home_Activity]`. The Account test then checks that the image is `avatar7`. Its comment describes the mapping as "avatarname a7 is expected as the image avatar7". With only one value, an Account screen that hard-coded `avatar7` would pass just as well as one that really builds the image name from the saved avatar. That is the first gap.

To close it, `StartHome` takes the avatar name as a parameter that defaults to "a7". The existing callers still seed exactly what they seed today. A new test can then seed a different avatar. A parameter with a default fits better than a second copy of the whole `PersonalInfoClass` initializer inside the new test, because every other field has to stay the same for the home screen to open the same way. In the initializer, `avatarname = avatarname` is valid C#: the left side names the member and the right side is the parameter. The comment above the `Save` call becomes false once the value varies, so I reword it to state the general rule, aN shows as avatarN, and keep the a7 example.

The new Account case is an xUnit `[Theory]`. Xunit is already imported, so this needs no new using. It runs with a1 and a3. For "a1" the screen should contain `account_avatar ImageView img=avatar1`. Today nothing exercises that value, so the only evidence is the a7 case. The theory also asserts that `img=avatar7` is absent, so a screen that always shows avatar7 would fail. I avoid a two-digit number like a12. The plain substring check for `img=avatar1` would then be ambiguous, and I have nothing to show that such an avatar exists.

The second gap is in search. The existing test seeds path 1 ("Learn French", label "Languages") and path 2 ("Run a marathon", label "Sport"), plus a note file that must not be read as a path. It searches with AGE, MARA and french. Each of these matches exactly one path. So nothing shows that a search can list more than one row, and nothing shows what a search that finds nothing looks like after a search that found something. The test does show that rows are replaced rather than appended: after MARA the screen no longer contains "French". But that is one match replacing another match. A result set that drops to empty is a separate path in most list code. A leftover row there would send the user to a path that does not match what they typed.

Before adding search tests, I move the seeding of the two paths and the note into a `SeedPaths` helper. The original search test calls it in place of its four seeding lines. The note's comment ("A note is no path: reading it as one would crash.") moves with the `File.WriteAllText` call, so it stays next to the line it explains. The original test then reads and asserts exactly as before: the same files, the same order, and `StartHome` still called after seeding. No check in it is loosened.

The new search test opens Search from Home with `tap Home_search` and types "AR". Under case-insensitive matching, "Learn French" contains "ar" in "Learn" and "Run a marathon" contains "ar" in "marathon". Neither label ("Languages", "Sport") is needed for this term. So the screen after `tap search_btn` must contain both `"Learn French"` and `"Run a marathon"`. That pins down that the result list is not cut to the first hit.

Next the test types "chess". No name or label contains it, so after `tap search_btn` the screen must not contain `search_item`. That is the same marker the original test uses for "no rows" when nothing is typed. Since the previous search listed two rows, this also checks that they are cleared. Then it types "note". No path name or label contains "note", but the note file's name and its content ("a note") do. The screen must again show no `search_item`. This shows the note is neither listed as a path nor crashes the search once a term could touch it. The test ends by checking that back returns to `[Home_Activity]`, as the original search test does after its first round.

One thing I still have to be sure of is that `type search_text X` replaces the field's contents rather than appending. The original test relies on this: it types AGE and then MARA, and expects only the marathon path. So the new cases follow the same pattern without clearing the field first. I also keep away from `tap search_item` when two rows are listed. Which row that taps is not something the present tests define, and the existing test already covers opening a single result and the intent extra `ID` it carries.

The class header describes how tests set up their data, so I add one sentence there naming the shared path seeding. That way a reader of the header knows where the search fixtures come from. The existing About test is untouched; its behaviour is already pinned, including the remark that its own back button, not system back, returns Home.

The outcome is three more test runs: the theory's two avatars and the broader search case. No existing assertion is weakened. The default seeding stays identical for every test that already calls `StartHome()`.

@@ -3,7 +3,7 @@
  * text each command returns. StartHome seeds the personal info and makes sure the app opens on
  * Home. Each test then goes from Home to Account, About or Search and checks what is shown and
  * where back leads. Device.Top gives the activity on top, so a test can read the intent it was
- * started with.
+ * started with. SeedPaths writes the two paths and the note that the search tests look through.
  */
 using Android.App;
 using MyPath.Class;
@@ -14,12 +14,20 @@
     /// <summary>Account, About and Search.</summary>
     public class AccountTests : AppTest
     {
-        void StartHome()
+        void StartHome(string avatarname = "a7")
         {
-            // Every field here comes back on the Account screen; avatarname a7 is expected as the
-            // image avatar7.
-            Save("personalinfo.fentefen", new PersonalInfoClass { name = "Ada", lastname = "Lovelace", mail = "ada@example.com", avatarname = "a7", joindate = "2024/03/05", notifyTutorial = true });
+            // Every field here comes back on the Account screen; avatarname aN is expected as the
+            // image avatarN, so the default a7 shows as avatar7.
+            Save("personalinfo.fentefen", new PersonalInfoClass { name = "Ada", lastname = "Lovelace", mail = "ada@example.com", avatarname = avatarname, joindate = "2024/03/05", notifyTutorial = true });
             Assert.Contains("[Home_Activity]", Phone.Start());
+        }
+
+        void SeedPaths()
+        {
+            Save("1.fentefen", new PathValuesClass { pathid = "1", path_name = "Learn French", path_label = "Languages" });
+            Save("2.fentefen", new PathValuesClass { pathid = "2", path_name = "Run a marathon", path_label = "Sport" });
+            // A note is no path: reading it as one would crash.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(Data, "note1.fentefen"), "a note");
         }
 
         [Fact]
@@ -37,6 +45,20 @@
             Assert.StartsWith("[Home_Activity]", Phone.Do("back"));
         }
 
+        [Theory]
+        [InlineData("a1", "avatar1")]
+        [InlineData("a3", "avatar3")]
+        public void AccountShowsTheImageNamedByTheSavedAvatar(string avatarname, string image)
+        {
+            StartHome(avatarname);
+            Phone.Do("tap user_avatar");
+            string shown = Phone.Screen();
+            Assert.StartsWith("[Account_Activity]", shown);
+            Assert.Contains("account_avatar ImageView img=" + image, shown);
+            // The image follows the saved name, it is not always the default one.
+            Assert.DoesNotContain("img=avatar7", shown);
+        }
+
         [Fact]
         public void DrawerOpensAboutWithTheVersionAndBackGoesHome()
         {
@@ -52,10 +74,7 @@
         [Fact]
         public void SearchListsPathsByNameOrLabelIgnoringCaseAndOpensOne()
         {
-            Save("1.fentefen", new PathValuesClass { pathid = "1", path_name = "Learn French", path_label = "Languages" });
-            Save("2.fentefen", new PathValuesClass { pathid = "2", path_name = "Run a marathon", path_label = "Sport" });
-            // A note is no path: reading it as one would crash.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(Data, "note1.fentefen"), "a note");
+            SeedPaths();
             StartHome();
 
             Phone.Do("tap Home_search");
@@ -89,5 +108,29 @@
             // Only one Home is left below, so the next back leaves the app.
             Assert.StartsWith("[home screen]", Phone.Do("back"));
         }
+
+        [Fact]
+        public void SearchListsEveryMatchAndClearsTheRowsWhenNothingMatches()
+        {
+            SeedPaths();
+            StartHome();
+
+            Phone.Do("tap Home_search");
+            // AR is in both names, Learn and marathon, so both paths are listed.
+            Phone.Do("type search_text AR");
+            string shown = Phone.Do("tap search_btn");
+            Assert.Contains("\"Learn French\"", shown);
+            Assert.Contains("\"Run a marathon\"", shown);
+
+            // chess is in no name or label: the two rows from before are gone.
+            Phone.Do("type search_text chess");
+            Assert.DoesNotContain("search_item", Phone.Do("tap search_btn"));
+
+            // Only the note holds "note", and a note is no path, so nothing is listed.
+            Phone.Do("type search_text note");
+            Assert.DoesNotContain("search_item", Phone.Do("tap search_btn"));
+
+            Assert.StartsWith("[Home_Activity]", Phone.Do("back"));
+        }
     }
 }
